The button grid that tappable objects are laid out on ignores the scene it belongs to. Its first row is always placed 8.5 units above the camera and it is always 16 cells wide. A scene started with a smaller view puts its buttons above the top of the screen. A scene with many buttons quietly runs them off the bottom. The grid should start just inside the top of whatever view the scene asks for. A scene should be able to choose how many cells wide it is. Running out of room should fail loudly instead of producing untappable buttons.

Today `NewScene` takes an orthographic size, hands it to the camera and resets the cell counter, but it does not keep the size. `Cell` then works from fixed numbers. The column is `i % 16`, the x offset is `-4.5f + column * 0.6f`, and the y offset is `8.5f - row * 0.6f`. Those numbers only fit the default size of 8.9, where the top of the view is at 8.9 and 8.5 leaves a 0.4 margin. The doc comment on `Cell` says the point is "at the top of the camera's view", and for any other size that is false. With `NewScene(5)` the view spans y from -5 to 5 around the camera, yet the first row still lands at 8.5, entirely out of view.

The cause is that the grid's geometry is written as literals instead of being derived from the scene. I want the scene to own its layout. `NewScene` records the top row position as `size - Margin` and records a column count, which becomes a new optional parameter defaulting to 16. `Cell` reads both. I name the 0.6 spacing and the 0.4 margin as constants so the relation between them and the old literals stays readable.

I centre the grid horizontally rather than keeping a fixed left edge. For 16 columns, `-(16 - 1) * 0.6 / 2` is -4.5, exactly today's start, so the default layout keeps the same x positions. For `NewScene(8.9f, 8)` the cells run from -2.1 to 2.1, which is what a narrower grid should do. I considered deriving the column count from `Camera.aspect`. But the scenes run on a host whose screen size I would rather not depend on, so the width stays the caller's choice.

For the default size the numbers work out to today's. `8.9f - 0.4f` rounds to 8.5 in float, so cell 0 is still at camera + (-4.5, 8.5, 5) and cell 17 is still at camera + (-3.9, 7.9, 5). Every existing scene calls `NewScene()` with no arguments. `Tappable` and the places that call `Cell` directly only ask for the next point. All of them keep getting the same points, and the optional parameter leaves every existing call compiling.

Running out of room is the other half. Nothing stops the rows from descending past the bottom of the view today. A button there still gets its collider, but it is off screen, so a test that taps through the camera would miss it with no explanation. I treat the grid as full once a row would fall below `-gridTop`, which mirrors the top margin. At the default size, rows 0 through 28 fit and row 29 would sit at -8.9, so cell 464 throws an `InvalidOperationException` naming the cell. At size 5 the top is 4.6, 16 rows fit, and cell 256 throws. No current scene comes close to these counts, so nothing existing breaks.

`NewScene` also rejects settings that cannot hold a single cell. A column count of 0 would make `Cell` divide by zero, so it throws `ArgumentOutOfRangeException`. The same exception comes for a size below the margin, where even the first row would sit below its own mirror. A size of exactly 0.4 still allows one row at the camera's height. I give the static fields initial values matching the defaults, so the layout state is coherent before the first scene, as it is after one. `Cell` still needs `NewScene` to have set the camera first, as it does now.

I also rewrite the doc comment on `NewScene` to describe the new parameter and where the grid starts. The comment on `Cell` becomes true as it stands, so it only gains a note about the grid being full. `Tappable`'s comment about no two buttons overlapping stays correct. Its 0.5 sprite and box remain smaller than the 0.6 spacing, and that spacing does not change.

A test should pin down that `NewScene()` followed by cells 0, 15 and 16 gives offsets (-4.5, 8.5, 5), (4.5, 8.5, 5) and (-4.5, 7.9, 5). It should check that `NewScene(5)` starts at y 4.6 and that its 257th cell throws. It should show that `NewScene(8.9f, 8)` wraps after eight cells, centred at ±2.1. It should also cover that zero columns and a size of 0.3 are rejected.

@@ -4,13 +4,25 @@
 /// <summary>Small helpers that keep the scene builders short: objects, blank sprites, texts, buttons.</summary>
 public static class Kit
 {
+	/// <summary>Distance between neighbouring cells of the button grid, and the gap kept above its first row.</summary>
+	const float Spacing = 0.6f, Margin = 0.4f;
+
 	static int cell;
+	static int gridColumns = 16;
+	static float gridTop = 8.9f - Margin;
 	static Transform camera;
 
-	/// <summary>Starts a scene: its main camera (orthographic, at z -10) and a new layout of the button grid.</summary>
-	public static Camera NewScene(float size = 8.9f)
+	/// <summary>
+	/// Starts a scene: its main camera (orthographic, at z -10) and a new layout of the button grid,
+	/// `columns` cells wide and centred, its first row just inside the top of the view that `size` gives.
+	/// </summary>
+	public static Camera NewScene(float size = 8.9f, int columns = 16)
 	{
+		if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), columns, "The button grid needs at least one column.");
+		if (size < Margin) throw new ArgumentOutOfRangeException(nameof(size), size, "The camera's view is too small for a row of the button grid.");
 		cell = 0;
+		gridColumns = columns;
+		gridTop = size - Margin;
 		GameObject go = Obj("Main Camera", null, 0, 0, -10, true, "MainCamera");
 		camera = go.transform;
 		return go.Add<Camera>(c => c.orthographicSize = size);
@@ -80,11 +92,18 @@
 		return go;
 	}
 
-	/// <summary>The world point of the next free cell of the button grid, at the top of the camera's view.</summary>
+	/// <summary>
+	/// The world point of the next free cell of the button grid, at the top of the camera's view.
+	/// Throws once the grid is full, that is when the next row would fall below the view.
+	/// </summary>
 	public static Vector3 Cell()
 	{
 		int i = cell++;
-		return camera.position + new Vector3(-4.5f + (i % 16) * 0.6f, 8.5f - (i / 16) * 0.6f, 5);
+		int row = i / gridColumns, column = i % gridColumns;
+		float y = gridTop - row * Spacing;
+		if (y < -gridTop) throw new InvalidOperationException("The button grid is full: cell " + i + " would fall below the camera's view.");
+		float x = -(gridColumns - 1) * Spacing / 2 + column * Spacing;
+		return camera.position + new Vector3(x, y, 5);
 	}
 
 	/// <summary>A prefab: built outside the scene, never found or updated until instantiated.</summary>
